When a day's ranking board is chosen, label50 comes up, since a day's board is meant to show how long the ranking day still runs. The method that is supposed to fill this "remain" text only switches the label on or off, and nothing in it ever writes a time. A player on a daily board cannot tell when the day's ranking closes. The label should show the time left of the ranking day, by the server's clock, as hours, minutes and seconds. It should count down while it is shown and start again at a full day once a new day begins.

Today `Update_RankShow_Total_Daily_Remain_Text` reads board GV 24 and calls `label50.setEnabled` with whatever `Rank_Sel_Daily` says. Even board numbers are daily boards and odd ones are totals. That is the whole method. The name and the comment above it ("a day's board shows the time left of the ranking day") promise a remaining-time text, but the label only appears and disappears. It keeps whatever caption it was built with. So the countdown itself is missing.

The pieces for it already exist. `Get_Server_Time` returns the server's clock in seconds since 1970. With no stored offset in GV_LG 2 it is plain UTC seconds; otherwise it is local seconds shifted by the offset that game init found. I know that game init stores `Get_Server_Time()` into GV_I 43 and then calls `Update_RankShow_Total_Daily_Remain_Text`. So this method runs right after the server clock becomes trustworthy, and it runs again every time a board is chosen through `Update_Rank_Sel_Type_Image_data`. Those two moments are where the text should first be written.

What this method cannot know is when the ranking day turns over. The server probably counts its days on its own clock. I make that an explicit setting at the top of the class: `RANK_DAY_SEC` (86400, one day) and `RANK_DAY_START_SEC` (0, meaning the day starts at midnight of the server's clock). If the server's day turns out to start at another hour, only that one constant has to change. Those numbers still have to be checked against the server. I keep them as constants rather than stored values, so nothing saved and no request sent to the server changes.

The arithmetic goes in a small helper, `Rank_Day_Remain_Sec`. It takes the server time minus the start, computes the remainder modulo the day in a long, and folds a negative remainder back into range, which could only happen with an odd offset or start. It then returns the day length minus that remainder. The result always lies between 1 and 86400. Exactly at the start of a day the remainder is 0 and the helper returns 86400, a full day. I prefer that to showing zero, because at that instant the new day has just begun, not ended.

For example, take a server time of 1,700,000,000. 86400 × 19675 is 1,699,920,000, so 80,000 seconds of the day have passed and 6,400 are left. That formats as 01:46:40. At 1,699,920,000 itself the remainder is 0, 86400 seconds are left, and the label reads 24:00:00. Under the present lines both cases show only the label's unchanged caption.

Formatting is a second helper that splits the seconds into hours, minutes and seconds, each padded to two digits with `ToString("00")`. Hours stay in the 0..24 range because of how the remainder is bounded, so no days part is needed.

The label probably carries a caption of its own from the layout, something like a "time left" heading. Overwriting it with a bare time would lose it. So the first time the text is set, I keep the label's current text in `g_str_Rank_Remain_Caption`. From then on I write the caption, a space, and the time. If the caption is empty, only the time is written. I capture it lazily, not in setup, because this is the first place that touches label50's text, and setup lives elsewhere. Falling back to an empty string with `??` covers a label built without any text.

The text also has to keep moving while the daily board is open, not just change when the board is re-chosen. I run a coroutine for this. It loops while `label50.enabled` is true. Each frame it recomputes the seconds left and rewrites the text only when the value has changed, which happens once a second. It stops on its own the frame after the label is hidden.

I use `yield return null` and compare against the last value, not `WaitForSeconds(1)`. The menu may run with a changed time scale, and a scaled wait would freeze or drift the countdown. Reading the clock every frame costs one DateTime subtraction, which is negligible. It also keeps the countdown tied to `Get_Server_Time`, so the count stays correct across the offset that game init sets.

Only one countdown may run at a time. Without a guard, every board change would start another loop writing the same label. A running flag is fragile here: if the object is deactivated, Unity stops the coroutine without running any cleanup, the flag stays set, and the countdown never starts again. So I start and stop the coroutine by name, using the `StopCoroutine(string)` and `StartCoroutine(string)` pair from UnityEngine. Each call of the update method first stops any running countdown and then, for a daily board, writes the text at once and starts a fresh loop. For a total board it stops the countdown and hides the label, exactly as before.

Whether the label is shown stays decided only by `Rank_Sel_Daily` on GV 24, as it is now. `Update_Rank_Sel_Type_Image_data`, the row reset, the passive buttons and the `GetIndvDailyTotal` request are untouched. The posts and game init are untouched too. No method name changes. The caller in the game-init code gets the same visibility plus the written time.

There is one edge case I deliberately leave alone. When the day turns over while a daily board is open, the countdown jumps back to 24:00:00, but the rows on screen still belong to the previous day. Reloading the board automatically from the coroutine would start network requests and make the board controls passive, possibly while the ranking screen is not in front. That is a separate decision. The countdown itself stays correct.

A test should pin down the helper's bounds: 80,000 seconds into a day gives 6,400 seconds and the text 01:46:40, and a time exactly on a day boundary gives 86400 and 24:00:00. It should also check that a start offset moves the boundary, so that with a start of 3600 the time 3600 gives a full day. On the screen, a daily board should show the caption followed by the time and tick once a second, and switching to a total board should hide the label and stop the loop. Switching boards repeatedly should leave exactly one countdown writing the label.

@@ -6,6 +6,13 @@
 // The menu's talk with the game's web server: ranking board, score and stats posts, game init.
 public partial class iGUICode_World : MonoBehaviour
 {
+	// the time left of the ranking day on label50: the length of a ranking day in server seconds,
+	// and where in the server's day it starts (0: at midnight of the server's clock)
+	private const int RANK_DAY_SEC = 86400;
+	private const int RANK_DAY_START_SEC = 0;
+	// label50's own caption, kept the first time the time is written behind it
+	private string g_str_Rank_Remain_Caption = null;
+
 	// kinds of the ranking boards: board n (GV 24, 1..18) ranks kind (n-1)/2, odd n the totals, even n the day's values
 	// (score: PostScoreT3; scenes, cars, coins, adv, fbs: PostOtherT3; race, time, battle: PostIndiv of the mode)
 	private string Rank_Sel_Kind(int _nType)
@@ -61,10 +68,45 @@
 		StartCoroutine(GetIndvDailyTotal(Rank_Sel_Kind(nType), Rank_Sel_Daily(nType) ? "Daily" : "Total", "desc"));
 	}
 
-	// a day's board shows the time left of the ranking day
+	// a day's board shows the time left of the ranking day, counted down while the label is up
 	private void Update_RankShow_Total_Daily_Remain_Text()
 	{
-		label50.setEnabled(Rank_Sel_Daily(XML_DB.g_lis_GV_I[24].nValue));
+		// Started and stopped by name, so a board change never leaves two countdowns writing the label.
+		StopCoroutine("Rank_Remain_Tick");
+
+		bool bDaily = Rank_Sel_Daily(XML_DB.g_lis_GV_I[24].nValue);
+		label50.setEnabled(bDaily);
+		if (!bDaily) return;
+
+		Set_Rank_Remain_Text(Rank_Day_Remain_Sec());
+		StartCoroutine("Rank_Remain_Tick");
+	}
+
+	// the caption, then the time left as hh:mm:ss
+	private void Set_Rank_Remain_Text(int _nRemain)
+	{
+		if (g_str_Rank_Remain_Caption == null)
+			g_str_Rank_Remain_Caption = label50.label.text ?? "";
+
+		string sTime = Rank_Remain_Format(_nRemain);
+		label50.label.text = g_str_Rank_Remain_Caption.Length > 0 ? g_str_Rank_Remain_Caption + " " + sTime : sTime;
+	}
+
+	// rewrites the label when the second changes, as long as it is up; read each frame, so the
+	// count does not depend on the time scale
+	private IEnumerator Rank_Remain_Tick()
+	{
+		int nLast = -1;
+		while (label50.enabled)
+		{
+			int nRemain = Rank_Day_Remain_Sec();
+			if (nRemain != nLast)
+			{
+				nLast = nRemain;
+				Set_Rank_Remain_Text(nRemain);
+			}
+			yield return null;
+		}
 	}
 
 	// the server's clock: the local one moved by the difference game init found (seconds since 1970)
@@ -76,6 +118,23 @@
 		if (XML_DB.g_lis_GV_LG[2].lValue != 0)
 			lSec = DateTime.Now.Ticks / 10000000 + XML_DB.g_lis_GV_LG[2].lValue;
 		return (int)lSec;
+	}
+
+	// seconds left of the ranking day by the server's clock: 1..RANK_DAY_SEC, a full day right at its start
+	private int Rank_Day_Remain_Sec()
+	{
+		long lIn = ((long)Get_Server_Time() - RANK_DAY_START_SEC) % RANK_DAY_SEC;
+		if (lIn < 0) lIn += RANK_DAY_SEC;
+		return (int)(RANK_DAY_SEC - lIn);
+	}
+
+	// hours, minutes and seconds, two digits each (hours reach 24 only at the start of a day)
+	private string Rank_Remain_Format(int _nSec)
+	{
+		int nH = _nSec / 3600;
+		int nM = (_nSec / 60) % 60;
+		int nS = _nSec % 60;
+		return nH.ToString("00") + ":" + nM.ToString("00") + ":" + nS.ToString("00");
 	}
 
 	//------------------------------------------------------------------ score and stats posts
